The test helper that walks from the main menu to player selection can only begin level 1, so every test that reaches player selection does it through the first level. It also never checks which level the briefing actually stored. Tests should be able to begin any level that is open and confirm the stored level. There should also be a case that begins a later level and comes back from it.

ToPlayerSelection taps Career, waits out the fade, taps btn_Level1, taps Begin, waits again, and then asserts that the state is PLAYERSELECTIONMENU. Its comment says it relies on level 1 being open, which holds for any save. That is true, but it means the path into player selection is only ever exercised for the first level. A test that wants a particular level type on the way into play has to spell out the whole tap sequence again. The helper also never checks UserPrefs.currentLevel. If the tapped button and the stored index drift apart, the helper would still pass quietly.

I want to give the helper an optional level number that defaults to 1. It taps "btn_Level" plus that number, so every existing call keeps tapping btn_Level1 exactly as it does today. The career test already establishes that tapping the third button stores zero-based 2. Given that, the helper can also assert that currentLevel equals level minus one. For the existing callers this means currentLevel must be 0 after tapping btn_Level1, which sharpens them and loosens nothing.

I considered writing a separate helper for later levels, but that would duplicate the tap sequence. A default parameter keeps one path and changes no call site. The comment has to change as well. Level 1 is still open on any save, but a caller asking for a later level must open it first, otherwise the tap opens LockedLevelSkip and there is no Begin button. In that case the Do helper fails with "no button", and that is the failure we want.

The new case sets unlockLevelsArrays[0] to 3, saves, and relaunches on the same folder, the way the career test does. It then calls the helper with 3. The helper itself checks that player selection opened with currentLevel 2. The test adds that the level type is Jetpack, which matches the career test's reading of level 3, and that the mode is CAREERMODE. Then it presses back and waits 1.5 seconds. The state must be LEVELSELECTIONMENU, and the first four lock images must read false, false, false, true. This shows the return lands on a list that still reflects the count of 3 and that the unlock was not disturbed by beginning a later level.

For example, with the default, ToPlayerSelection() taps btn_Level1, and currentLevel must now be 0 where before it was never looked at. ToPlayerSelection(3) on a save with a count of 3 taps btn_Level3 and requires currentLevel 2. The same call on a fresh save with a count of 1 would hit the locked-level pop-up and fail at the Begin tap.

@@ -75,12 +75,15 @@
 		return log.Exists(l => l.Contains(text));
 	}
 
-	static void ToPlayerSelection()
-	{
-		// Opens Career, picks the first level and begins it, waiting out the fade after each
-		// screen change. It relies on level 1 being open, which holds for any save.
-		Do("tap btn_Career", "wait 1", "tap btn_Level1", "tap btn_Begin", "wait 1");
+	static void ToPlayerSelection(int level = 1)
+	{
+		// Opens Career, picks the given level (the first by default) and begins it, waiting out
+		// the fade after each screen change. Level 1 is open on any save; a caller asking for a
+		// later level must open it first, or the tap reaches LockedLevelSkip and Begin is missing.
+		Do("tap btn_Career", "wait 1", "tap btn_Level" + level, "tap btn_Begin", "wait 1");
 		Assert.Equal(GS.PLAYERSELECTIONMENU, State());
+		// The briefing stores the zero-based index of the tapped level.
+		Assert.Equal(level - 1, UserPrefs.currentLevel);
 	}
 
 	[Fact]
@@ -209,6 +212,25 @@
 		Assert.Equal(Variables.LevelType.MovingCarDestroy, Variables.currentLevelType);
 		Assert.Equal(Variables.ModeType.CAREERMODE, Variables.currentModeType);
 		Assert.Equal(GS.PLAYERSELECTIONMENU, State());
+	}
+
+	[Fact]
+	public void ALaterOpenLevelBeginsWithItsOwnTypeAndBackReturnsToItsList()
+	{
+		string folder = Play.Launch();
+		UserPrefs.unlockLevelsArrays[0] = 3;
+		UserPrefs.Save();
+		Play.Launch(folder);
+		// With a count of 3, level 3 is open, so the helper begins it the same way as level 1
+		// and checks that zero-based 2 was stored.
+		ToPlayerSelection(3);
+		Assert.Equal(Variables.LevelType.Jetpack, Variables.currentLevelType);
+		Assert.Equal(Variables.ModeType.CAREERMODE, Variables.currentModeType);
+		Do("back", "wait 1.5");
+		Assert.Equal(GS.LEVELSELECTIONMENU, State());
+		// Coming back shows the same open levels, so beginning a later level left the count alone.
+		LevelSelectionMenuListener levels = Tagged("LevelSelectionMenu").GetComponent<LevelSelectionMenuListener>();
+		Assert.Equal(new[] { false, false, false, true }, Array.ConvertAll(levels.lockImages[..4], i => i.enabled));
 	}
 
 	[Fact]
